In the weather station's HandleValueChanged, each "is using primary" flag is set in two distant branches, so the rule for one flag has to be pieced together and could drift. State each flag's rule once per reading, with no change in behaviour for callers.

Each of the four readings in HandleValueChanged handles its flag the same way. The flag becomes true on the first line inside the presence check, and an else branch after the bus write exists only to set it to false. The flag is really just the result of that check, yet it is spelled out as two assignments with the whole notify-and-write body between them. Someone who adds a reading or changes what counts as missing has to keep both ends in step, and forgetting the else would leave a stale true behind.

I assign each flag directly from its presence test, just before the if that guards the same reading, and the else branches then have nothing left to do. The test now appears twice per reading, but on adjacent lines, and the guard still reads as a question about the incoming value. I considered setting all four flags together right after deserialization. That would change the order: a listener notified about temperature could already see the new humidity flag, where today it sees the one from the previous update. Keeping each assignment with its own reading avoids that.

Take an update with a temperature of 21.5 and an empty WindDirection. Today the temperature branch sets IsUsingPrimaryTemperatureValue to true, and the else of the wind direction check sets IsUsingPrimaryWindDirectionValue to false. With the direct assignments, value.Temperature != null gives true and !String.IsNullOrEmpty("") gives false, so both flags end up the same. If the next update omits temperature, the flag goes to false either way, and the stored value is still left alone because the guarded body is skipped.

The numeric readings keep their null test, and wind direction keeps treating an empty string as missing. The properties keep their names and private setters, so code that reads them needs no change. The existing comments on missing readings and on the order of steps remain accurate. A test should send an update with all four readings and expect four true flags, then one with none and expect four false flags, and should cover an empty wind direction separately.

@@ -243,9 +243,9 @@
 
             // A missing reading clears its flag and leaves the stored value untouched, so the last
             // known temperature survives updates that omit it.
+            this.IsUsingPrimaryTemperatureValue = value.Temperature != null;
             if (value.Temperature != null)
             {
-                this.IsUsingPrimaryTemperatureValue = true;
                 // The notification fires only on a real change, but the bus write below runs on
                 // every update that carries a temperature, even an unchanged one.
                 if (value.Temperature != this.Value.Temperature)
@@ -266,16 +266,12 @@
                         KnxCommandType.Write);
                 }
             }
-            else
-            {
-                this.IsUsingPrimaryTemperatureValue = false;
-            }
 
             // Follows the same steps as temperature: set the flag, notify on change, then write if
             // a wind datapoint exists. Listeners receive the name "Wind" for this reading.
+            this.IsUsingPrimaryWindSpeedValue = value.WindSpeed != null;
             if (value.WindSpeed != null)
             {
-                this.IsUsingPrimaryWindSpeedValue = true;
                 if (value.WindSpeed != this.Value.WindSpeed)
                 {
                     this.Value.WindSpeed = value.WindSpeed;
@@ -292,15 +288,11 @@
                         KnxCommandType.Write);
                 }
             }
-            else
-            {
-                this.IsUsingPrimaryWindSpeedValue = false;
-            }
 
             // Follows the same steps as temperature, with the notification name "Humidity".
+            this.IsUsingPrimaryHumidityValue = value.Humidity != null;
             if (value.Humidity != null)
             {
-                this.IsUsingPrimaryHumidityValue = true;
                 if (value.Humidity != this.Value.Humidity)
                 {
                     this.Value.Humidity = value.Humidity;
@@ -317,15 +309,11 @@
                         KnxCommandType.Write);
                 }
             }
-            else
-            {
-                this.IsUsingPrimaryHumidityValue = false;
-            }
 
             // Wind direction is a string, so an empty string counts as missing, just like null.
+            this.IsUsingPrimaryWindDirectionValue = !String.IsNullOrEmpty(value.WindDirection);
             if (!String.IsNullOrEmpty(value.WindDirection))
             {
-                this.IsUsingPrimaryWindDirectionValue = true;
                 if (this.Value.WindDirection != value.WindDirection)
                 {
                     this.Value.WindDirection = value.WindDirection;
@@ -343,10 +331,6 @@
                         KnxCommandType.Write);
                 }
             }
-            else
-            {
-                this.IsUsingPrimaryWindDirectionValue = false;
-            }
         }
 
         /// <summary>
